The last transaction query is how a caller learns what the terminal last did, yet one failed exchange ends it. Callers should be able to allow several sends, since repeating a read is harmless. Without that choice, everything behaves as it does today.

GetLastTransactionAsync builds its request, awaits a single SendAndReceiveAsync on the IDal, and hands the reply to ProcessGetLastTransactionResponse. If that one exchange fails, the await throws and the caller has no answer about the terminal's last transaction. That is awkward because this query is most useful just after something has gone wrong, which is probably also when the link is least reliable. Asking again should move no money, so it can safely be repeated in a way a payment cannot.

I add an optional maxSends parameter to this method only, defaulting to 1. EFT calls it with just the two handlers, so that call still compiles and still sends once. A retry placed behind the IDal would be shorter to use, but it would also cover operations that must not be sent twice. The loop surrounds only the exchange. The request is built once and reused, and the response handler runs once on the final reply, so an error in interpreting a reply is never mistaken for a failed send. I wait with Task.WhenAny because it completes without throwing, which lets me check IsFaulted and decide whether to send again.

Suppose the first exchange fails and the second would succeed. Today the first exception leaves the method. With maxSends at 3, the second reply is processed and returned, and no third send happens. If all three fail, the final await throws the third exception, unwrapped. With maxSends at 1, or at zero or below, the loop body never runs and the single exchange is awaited as now. A cancelled exchange is not faulted, so it is not repeated. An exception thrown directly by the SendAndReceiveAsync call, before it returns a task, also escapes at once. There is no pause between sends.

The header comment says any exception reaches EFT unchanged, which stops being the whole truth once an earlier failure can be superseded, so it needs a sentence on that. It still has to be checked that the terminal accepts the same request object twice. Tests with a fake IDal should pin down the number of sends for one failure followed by a reply, for failure on every send, and for the default, along with which exception comes out and that the response handler is called at most once.

@@ -3,7 +3,8 @@
  * the domain request, then IDal sends it and returns the reply. Finally an IResponseHandler turns
  * that reply into a TransactionResponse. EFT creates fresh handlers for every call and passes them
  * in, while the IDal is fixed at construction. Any exception from these steps reaches EFT
- * unchanged, and EFT wraps it.
+ * unchanged, and EFT wraps it. The last transaction query may be sent more than once, and then
+ * only the outcome of its final send counts.
  */
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
@@ -63,14 +64,28 @@
         /// <summary>
         /// No domain request exists here, so the response handler gets only the reply, and EFT
         /// validates against the TransactionType found in the returned response.
+        /// The query only reads, so a failed exchange may be repeated, up to maxSends sends in all.
         /// </summary>
-        internal async Task<TransactionResponse> GetLastTransactionAsync(IRequestHandler requestHandler, IResponseHandler responseHandler)
+        internal async Task<TransactionResponse> GetLastTransactionAsync(IRequestHandler requestHandler, IResponseHandler responseHandler, int maxSends = 1)
         {
             // create request using handler
             var request = requestHandler.CreateGetLastTransactionRequest();
 
-            // send and receive
-            var response = await _dal.SendAndReceiveAsync(request);
+            // send and receive, again after a failure while sends are left
+            var exchange = _dal.SendAndReceiveAsync(request);
+            for (var sends = 1; sends < maxSends; sends++)
+            {
+                // WhenAny waits for the exchange without throwing its exception
+                await Task.WhenAny(exchange);
+                if (!exchange.IsFaulted)
+                {
+                    break;
+                }
+
+                exchange = _dal.SendAndReceiveAsync(request);
+            }
+
+            var response = await exchange;
 
             // process response
             return responseHandler.ProcessGetLastTransactionResponse(response);
